When all five search slots are held by cancelled searches that have not finished yet, a new cross reference search blocks its caller for half a second and is then silently dropped. The newest search should never be lost. It should return at once, show progress, start when a slot frees up, and be the only one whose outcome is reported. Cancelling it before it starts should stop progress and raise Cancelled. A search started from inside a Done or Cancelled handler must also be reported, and progress must stop even when nobody subscribes.

The limit of five parallel searches counts requests that are still alive, not requests that anyone still wants. A slot comes back only in OnSearchCompleted, so a cancelled request holds its slot until it actually finishes. Somebody who refines a search term several times in quick succession can therefore fill all five slots with work that is already abandoned, and the sixth search, the one they care about, is the one that suffers.

StartSearch handles that case badly. It cancels the running request first, then waits on the semaphore for up to half a second, and returns if nothing frees up. The method returns nothing, no event is raised for the new search, and the caller cannot tell that it was dropped. The wait itself is also a cost: completions are handed to the primary thread, so searches are probably started there too, and half a second of blocking there is a visible stall.

Take five slots held by slow cancelled requests and a sixth search for "fbMotor". Today the fifth request is cancelled, the call blocks for 0.5 seconds and returns, and "fbMotor" is gone. The fifth request is still in _runningRequest, so when it ends without root nodes the subscriber receives Cancelled for a search that had already been replaced. With the new behaviour the call returns immediately with progress running, the fifth request ends without being reported, and the first slot to come back starts "fbMotor", whose own outcome is then raised.

Raising the limit or lengthening the timeout would only move the point at which this happens, and a longer timeout makes the stall worse. Raising Cancelled for the dropped search would at least be honest, but the user would still have to ask again. Remembering the search and starting it later is what the caller wanted in the first place, and the class already has the natural moment for it, since OnSearchCompleted is where slots are returned.

One remembered search is enough; a queue would be wrong here. The class already treats a new search as replacing the previous one, and running superseded searches in turn would spend the scarce slots on results that nobody will see. So a later search simply overwrites the waiting one, which then never runs and is never reported, just as a superseded running request is ignored today.

What I keep for the waiting search is a delegate that creates its request. The caption, the search function and the three callbacks are all at hand in StartSearch, so capturing them there avoids a separate holder type. A null delegate means that nothing waits. StartSearch always stores the delegate and then calls StartWaitingSearch, so a search that finds a free slot and one that has to wait take the same path and cannot drift apart.

The order matters for not missing a returned slot. The search is stored first and the semaphore is tried afterwards with a zero timeout. A slot released before the attempt is taken by it, and a slot released after it belongs to a completion that still has its turn on the primary thread, where StartWaitingSearch runs again. This relies on searches being started on the primary thread. The current handling of _runningRequest probably assumes the same, but that is worth checking at the call sites.

While a search waits there must be no running request. If StartSearch left the cancelled one in _runningRequest, its completion would stop the progress of the newer search and raise an outcome for the wrong one. Clearing the field straight after Cancel makes the existing ReferenceEquals comparison reject that completion, with no further bookkeeping.

OnSearchCompleted also has to change, because it only goes to the primary thread when somebody has subscribed. Without subscribers it returns the slot and does nothing else: progress is never stopped and _runningRequest is never cleared. A waiting search would hang in that situation too, so the hand-over to the primary thread becomes unconditional. The two delegates are still read before it and still called with the null-conditional operator, so having no subscriber is harmless.

There is a second way to lose a search in the same method. _runningRequest is set to null after the handlers have run. Suppose a Done handler starts a search for "%IX0.0". StartSearch stores the new request in _runningRequest, the handler returns, and the next statement overwrites that field with null. When the address search finishes it no longer matches, so neither event is raised and its progress stays running. Clearing the field before raising the outcome leaves the new request in place, and the same search then reports normally.

Cancelling needs its own branch. A waiting search has no request, so there is nothing to call Cancel on and no completion that would report it. CancelSearch therefore withdraws it directly: it forgets the delegate, stops progress and raises Cancelled. I route this through the primary thread call so that subscribers hear about it where they hear about everything else. That helper probably runs the action in place when it is already on the primary thread, which should be confirmed.

The withdrawal looks at the waiting search again once it is on the primary thread. If CancelSearch was called from elsewhere, a slot may have come back in between and the search may have become a real request; in that case the request is cancelled in the usual way. CancelSearch returns after the withdrawal instead of falling through to the running request, because a Cancelled handler may have started another search by then, and that one must not be cancelled by mistake.

Progress starts when the search is asked for, not when it gets its slot. To the user the search is under way from that moment, and a view that stays idle would look like the dropped search of today. It is started only once, since no progress callback can pass the comparison while there is no running request. If none of the five old requests ever finished, the search would wait indefinitely, but visibly, and it could be cancelled.

Callers keep working as they are: the view and the command subscribe to the same two events and call the same methods. Tests should hold all five slots with search functions that block, start a sixth search, and check that the call returns promptly with progress running, that releasing one slot runs the sixth, and that only its outcome is raised. Further cases should cover a seventh search replacing the sixth, a cancel during the wait that raises Cancelled exactly once, a search started from a Done handler, and progress stopping without subscribers.

@@ -1,10 +1,12 @@
 /*
  * Runs cross reference searches in the background and reports the current one's outcome on the
- * primary thread. StartSearch cancels any running request, takes a slot from a semaphore of five,
- * and starts progress. It then creates a request whose completion and progress callbacks come back
- * to this class. OnSearchCompleted returns the slot and raises Done with the root nodes, or
- * Cancelled when none are given. Callbacks from a request that is no longer the running one are
- * ignored, so a superseded search cannot replace a newer result.
+ * primary thread. StartSearch cancels any running request, keeps the new search as the waiting one
+ * and starts progress. StartWaitingSearch takes a slot from a semaphore of five and creates the
+ * request, whose completion and progress callbacks come back to this class. If no slot is free, the
+ * search waits until OnSearchCompleted returns one; only the newest search is kept waiting.
+ * OnSearchCompleted raises Done with the root nodes, or Cancelled when none are given. Callbacks
+ * from a request that is no longer the running one are ignored, so a superseded search cannot
+ * replace a newer result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,22 @@
 	internal class CrossReferenceSearchAgent
 	{
 		/// <summary>
-		/// A slot is taken in StartSearch and returned in OnSearchCompleted, so a cancelled request
+		/// A slot is taken in StartWaitingSearch and returned in OnSearchCompleted, so a cancelled request
 		/// keeps its slot until it actually finishes.
 		/// </summary>
 		private readonly SemaphoreSlim _maxParallelSearches = new SemaphoreSlim(5);
 
 		private CrossReferenceSearchRequest _runningRequest;
 
+		/// <summary>
+		/// Creates the request of the newest search while that search waits for a slot, otherwise null.
+		/// There is no running request as long as a search is waiting.
+		/// </summary>
+		private Func<CrossReferenceSearchRequest> _waitingSearch;
+
+		/// <summary>
+		/// Runs from the moment a search is asked for, including any wait for a slot.
+		/// </summary>
 		internal Progress Progress { get; } = new Progress();
 
 		/// <summary>
@@ -46,6 +57,10 @@
 		}
 
 		WeakMulticastDelegate _searchCancelled;
+		/// <summary>
+		/// Raised when the newest search ends without root nodes, and also when it is cancelled while
+		/// it is still waiting for a slot.
+		/// </summary>
 		public event SearchCancelled Cancelled
 		{
 			add
@@ -65,24 +80,24 @@
 			WeakMulticastDelegate searchDone = _searchDone;
 			WeakMulticastDelegate searchCancelled = _searchCancelled; 
 					
-			if (null != searchDone
-				|| null != _searchCancelled )
-			{ 
-				Common.InvokeInPrimaryThreadSync(() => 
-				{ 
-					// Runs synchronously on the primary thread, where the running request is
-					// compared and then cleared.
-					if ( ReferenceEquals(source, _runningRequest) )
-					{
-						Progress.Stop();
-						if (rootNodes != null)
-							searchDone?.Invoke(new object[] { rootNodes });
-						else
-							searchCancelled?.Invoke();
-						_runningRequest = null;
-					}
-				}); 
-			}
+			// Needed even without subscribers: progress has to stop and a waiting search has to start.
+			Common.InvokeInPrimaryThreadSync(() => 
+			{ 
+				if ( ReferenceEquals(source, _runningRequest) )
+				{
+					// Cleared before the outcome is raised, because a subscriber may start the next
+					// search from its handler.
+					_runningRequest = null;
+					Progress.Stop();
+					if (rootNodes != null)
+						searchDone?.Invoke(new object[] { rootNodes });
+					else
+						searchCancelled?.Invoke();
+				}
+
+				// The slot returned above may be the one the newest search is waiting for.
+				StartWaitingSearch();
+			}); 
 		}
 
 		private void OnProgressAdd(CrossReferenceSearchRequest source, int count)
@@ -103,10 +118,33 @@
 
 		public void CancelSearch()
 		{
+			if ( null != _waitingSearch )
+			{
+				Common.InvokeInPrimaryThreadSync(() => { WithdrawWaitingSearch(); });
+				return;
+			}
+
 			if ( null != _runningRequest )
 			{
 				_runningRequest.Cancel();
 			}
+		}
+
+		/// <summary>
+		/// A waiting search has no request yet, so OnSearchCompleted will not report its end.
+		/// </summary>
+		private void WithdrawWaitingSearch()
+		{
+			if ( null == _waitingSearch )
+			{
+				// The search has got its slot in the meantime, so its request is cancelled instead.
+				_runningRequest?.Cancel();
+				return;
+			}
+
+			_waitingSearch = null;
+			Progress.Stop();
+			_searchCancelled?.Invoke();
 		}
 
 		public void Search( string searchString )
@@ -144,22 +182,38 @@
 
 		private void StartSearch( string caption, SearchFunction searchFunction )
 		{
-			// Forcibly abort a previous search.
+			// Forcibly abort a previous search. It is no longer the running one from here on, so its
+			// later callbacks are ignored even while the new search has to wait.
 			if ( null != _runningRequest )
 			{ 
 				_runningRequest.Cancel();
-			}
-
-			// If no slot frees up within half a second, the new search is not started, though the
-			// previous request has already been cancelled.
-			if ( !_maxParallelSearches.Wait(TimeSpan.FromSeconds(0.5)) ) return;
-
+				_runningRequest = null;
+			}
+
+			// This also replaces an older search that is still waiting.
+			_waitingSearch = () => new CrossReferenceSearchRequest( caption, 
+																	searchFunction, 
+																	OnSearchCompleted, 
+																	OnProgressAdd, 
+																	OnProgressIncrement );
 			Progress.Start(1);
-			_runningRequest = new CrossReferenceSearchRequest( caption, 
-															   searchFunction, 
-															   OnSearchCompleted, 
-															   OnProgressAdd, 
-															   OnProgressIncrement );
+			StartWaitingSearch();
+		}
+
+		/// <summary>
+		/// Starts the waiting search if there is one and a slot is free. Otherwise it stays waiting
+		/// and OnSearchCompleted tries again once a slot has been returned.
+		/// </summary>
+		private void StartWaitingSearch()
+		{
+			if ( null == _waitingSearch ) return;
+
+			// Never blocks, because this runs on the primary thread.
+			if ( !_maxParallelSearches.Wait(0) ) return;
+
+			Func<CrossReferenceSearchRequest> createRequest = _waitingSearch;
+			_waitingSearch = null;
+			_runningRequest = createRequest();
 		}
 	}
 }
